The main window gives assistive technology no single text to announce. What the window is showing is spread over three surface flags, two header count texts and the header theme label, so a view would have to stitch them together and track each one's changes.

Please add a bindable, read-only `WindowAccessibleSummaryText` to the view model. It should be one line naming every open surface, then the header counts or "No report loaded", then the theme label, leaving out blank header texts. It must refresh whenever any of those change. Existing properties and their values stay as they are.

The view model already knows everything a screen reader user would want to hear about the window, but only in pieces. Three booleans say whether the changelog, the feedback form and the XML viewer are open. The report and its flag drive HeaderRecordCountText and HeaderTableCountText, and the two theme strings drive HeaderThemeLabel. No property here puts those together, so a view that wants one accessible name or help text has to build it from six bindings.

The three surface flags are the weakest part of this. They are plain observable fields with no dependent notifications at all, so opening the changelog announces IsChangelogSurfaceVisible and nothing else. Any text derived from them would go stale the moment a surface opens. The report and theme fields do have dependents, but only the header's own properties and, for the report flag, HasNoReportData and ShowGettingStartedBanner, so a combined text would not refresh from them either.

I want one computed string, and this class part is the right home because it holds the fields the text depends on. A multi-binding in the view could produce a similar result, but it would move the wording and the blank handling into markup, where a plain view model test cannot reach them. The tests already create MainWindowViewModel directly with no arguments, so a property on it is easy to check.

For the refresh I follow the pattern the file already uses: each field names the dependent property in a NotifyPropertyChangedFor attribute. The alternative is the generated change hooks, but in a partial class of this size some of those hooks are probably implemented elsewhere, and a second body would not compile. The attribute has no such risk. It also keeps the dependency next to the field, where the next maintainer will look. Seven fields need it: three surface flags, the report, its flag and both themes.

The text itself is computed on every read and not stored. Storing it would mean deciding when to rebuild it, which is exactly the staleness problem I am trying to avoid. Building a short list and joining it is cheap, and a binding reads it only when notified. The list type is the reason for the extra System.Collections.Generic import.

Take a window with the changelog open, no report, and a theme label of "Dark". Today, setting IsChangelogSurfaceVisible to true raises a change for that one property, and there is no combined text to read. With the new property the same assignment also announces WindowAccessibleSummaryText, which reads "Changelog open, No report loaded, Dark". If a report is then loaded, HasReportData becomes true, and the count texts are "4 tables" and "120 records", it reads "Changelog open, 4 tables, 120 records, Dark".

Nothing in these fields stops two surfaces from being open at once, since each is an independent boolean. I therefore do not pick a winner; every open one is named, in the fixed order changelog, feedback, XML viewer. With feedback and the XML viewer both true, the text starts "Feedback open, XML viewer open". If the rest of the program keeps them exclusive, the outcome is simply one name at most, and the code does not have to know that rule.

The report branch depends on HasReportData and not on whether CurrentReportData is set, because that flag is the class's own statement that there is something to show. While the flag is false, replacing the report still announces the summary, but the text stays at "No report loaded", which is harmless. Both orders of assignment end correctly, because each of the two fields notifies. That is the same reasoning the existing comment gives for the count texts, so I extend that comment to cover the third dependent instead of leaving it to say two.

The count texts and the theme label are reused as they stand, without adding labels of my own. Their names suggest finished display strings, so prefixing "Tables:" could well produce a doubled word. Their exact wording still has to be checked for how it sounds when read aloud. A blank one is skipped, so a null, empty or whitespace label never leaves a dangling comma: with no surface open, no report and a blank theme label, the result is exactly "No report loaded".

For existing callers nothing is renamed and no present value changes. The one thing they could notice is an extra change event carrying the new property name when one of the seven fields changes. A handler that filters by property name ignores it; a test that counts every event would need a look. Assigning an equal value still raises nothing, since the generated setters compare first, and the added attribute sits behind that same check.

A test should set each of the seven properties to a different value and assert that the new name appears among the raised events, because a forgotten attribute is the likeliest future mistake. It should also pin the order of parts, the case with two surfaces open, the switch from "No report loaded" to the counts when the flag flips, and a repeated assignment raising no event. Binding the text in the window's markup is a separate step; the property is usable without it and does nothing until something reads it.

@@ -2,10 +2,12 @@
  * Holds the main window's bindable state as private fields; the MVVM toolkit's source generator
  * turns each [ObservableProperty] field into a public property that raises change notification
  * when set. Some fields also raise notification for other named properties, so bindings on those
- * properties refresh when the field changes.
+ * properties refresh when the field changes. The window's accessible summary text is computed here
+ * from these fields and the header texts that depend on them.
  */
 #region
 
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GardeVo.QuareVik.Core;
 
@@ -19,22 +21,26 @@
     /// Generated setters compare old and new values and raise no notification when they are equal.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     bool _isChangelogSurfaceVisible;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     bool _isFeedbackSurfaceVisible;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     bool _isXmlViewerSurfaceVisible;
     [ObservableProperty]
     FeatureGuidePersonaViewModel _selectedFeatureGuidePersona;
     [ObservableProperty]
     string _statusMessage;
     /// <summary>
-    /// Replacing the report refreshes both header count texts; HasReportData notifies the same two,
-    /// so the header refreshes whichever of them is set.
+    /// Replacing the report refreshes both header count texts and the accessible summary;
+    /// HasReportData notifies the same three, so they refresh whichever of the two is set.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderRecordCountText))]
     [NotifyPropertyChangedFor(nameof(HeaderTableCountText))]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     ReportData _currentReportData;
     [ObservableProperty]
     string _sourceXmlContent;
@@ -53,6 +59,7 @@
     [NotifyPropertyChangedFor(nameof(HeaderTableCountText))]
     [NotifyPropertyChangedFor(nameof(HasNoReportData))]
     [NotifyPropertyChangedFor(nameof(ShowGettingStartedBanner))]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     bool _hasReportData;
     [ObservableProperty]
     bool _protectedExportAllowDataImports;
@@ -93,9 +100,55 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderThemeLabel))]
     [NotifyPropertyChangedFor(nameof(IsHeaderLightTheme))]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     string _selectedAppearanceTheme;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HeaderThemeLabel))]
     [NotifyPropertyChangedFor(nameof(IsHeaderLightTheme))]
+    [NotifyPropertyChangedFor(nameof(WindowAccessibleSummaryText))]
     string _effectiveAppearanceTheme;
+
+    /// <summary>
+    /// One line describing the window for assistive technology: every open surface, then the header
+    /// count texts or a no-report note, then the theme label. Blank header texts are left out.
+    /// Each field this text depends on must also notify this property.
+    /// </summary>
+    public string WindowAccessibleSummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (IsChangelogSurfaceVisible)
+            {
+                parts.Add("Changelog open");
+            }
+            if (IsFeedbackSurfaceVisible)
+            {
+                parts.Add("Feedback open");
+            }
+            if (IsXmlViewerSurfaceVisible)
+            {
+                parts.Add("XML viewer open");
+            }
+            if (HasReportData)
+            {
+                AddAccessibleSummaryPart(parts, HeaderTableCountText);
+                AddAccessibleSummaryPart(parts, HeaderRecordCountText);
+            }
+            else
+            {
+                parts.Add("No report loaded");
+            }
+            AddAccessibleSummaryPart(parts, HeaderThemeLabel);
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static void AddAccessibleSummaryPart(List<string> parts, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            parts.Add(text);
+        }
+    }
 }
